Folder creation and file deletion in the zip tools each carry their own copy of the same retry handling: the same attempt counting, give-up rule, logging and sleep. Only the existence check, the operation and the give-up text differ, so any fix to retrying has to be made twice and the copies can drift apart. Keep that behaviour in one place for both operations. Attempt limits, sleep time, log messages and returning without an exception after giving up must all stay as they are. The only acceptable difference is which internal methods appear in logged stack traces.

CreateFolder and DeleteFile do the same thing with different nouns. Each starts a counter at zero, loops while the file system is not yet in the wanted state, tries one operation, and catches any exception. In the catch they compare the counter with FileDeleteRetriesLimit, and either log a give-up message and leave the loop or log the exception, sleep for RetryTime and go round again. The comment on DeleteFile says as much: it calls itself the same retry pattern as CreateFolder.

What really varies is small. One loop runs while the directory does not exist, the other while the file does exist. One calls Directory.CreateDirectory, the other File.Delete. The give-up text says "folder creation" in one and "file delete" in the other. The counter, the equality test, the null check on DxApplication.Application, the other two log texts and the sleep are the same in both. Nothing forces a future change to one copy to reach the other, and a retry policy that differs by accident between creating and deleting would be hard to spot.

So I want one loop, RetryWhile, which takes the three varying parts: a condition, an attempt and the give-up message. CreateFolder and DeleteFile keep their names and signatures and each becomes a single call. Anything that calls them today goes on passing the same string and getting nothing back, so no call site has to move.

The condition has to be a delegate rather than a check made once before the loop. Today the existence test runs again after every sleep, so if another process removes the file or creates the folder in the meantime, the loop ends without another attempt. Testing once up front would quietly drop that. Passing Func<bool> keeps the test at the top of each pass, and passing the operation as an Action keeps it inside the try, so its exceptions are still the ones being counted.

I considered a single method with a flag saying whether to create or delete. It would remove the repeated loop too, but the condition, the operation and the message would each need a branch on that flag, which mixes two jobs in one body. Delegates put each job's details in its own short method and leave the loop ignorant of folders and files. The file already imports System, which supplies both delegate types, so there is nothing new to bring in. Directory.CreateDirectory returns a value, but a lambda that only calls it still converts to Action and the result is dropped, as it is now.

I also thought about folding the guarded log calls into a helper of their own. I am leaving them alone. Log.Write is called both with and without a trailing argument, and those calls may well resolve to different overloads, one formatting the text and one not. An exception's text can contain braces, so sending everything through a single formatting path could change what happens. The "Sleeping {0} milliseconds" message also has the exception appended to its format string, which looks odd, but log texts are meant to stay put, so it goes through exactly as it is.

Take a file that is locked for the first two tries, with the default limit of 10. Under the present DeleteFile the first exception takes the counter to 1, which is not 10, so with an application present two messages are written and the thread sleeps. The second takes it to 2 with the same outcome. The third File.Delete succeeds and the trailing break ends the loop: four messages, two sleeps, file gone. Under RetryWhile the condition is true three times, the attempt throws twice and then returns, and the count of messages and sleeps comes out the same.

Now take a folder path where an ordinary file of that name already sits. Directory.Exists is false and CreateDirectory throws every time. Today the counter climbs to 10, the first nine failures each cause a sleep, about 4.5 seconds in all, and the tenth writes "Giving up on folder creation after {0} retries." with 10 as its argument, after which the method returns normally. With the shared loop that text arrives as giveUpMessage and is written with the same nCounter, after the same nine sleeps.

The edges hold as well. A folder that already exists, or a file that doesn't, makes the condition false at once, so the attempt never runs. A limit of 1 gives up on the first failure without sleeping, because the comparison comes before the sleep. The limit and the sleep time are still read from the static properties on each failure, so a value changed while a loop is running takes effect just as it does now.

One thing does shift. The exception is written to the log with its stack trace, and that trace will now pass through the lambda and RetryWhile instead of ending in CreateFolder or DeleteFile directly. The exception type and message are untouched. I think that is acceptable for a diagnostic line, and the give-up message still says which of the two operations failed.

Several comments need to follow the code. The header speaks of retry loops in the plural and credits the shared settings to the two methods, and the FileDeleteRetriesLimit summary does likewise. The long description of the retry rules belongs on RetryWhile now. While moving it I want it to be exact: it says each failure is logged, but on the last one only the give-up message is written, not the exception. The note beside the final break should talk about the attempt and the condition rather than CreateDirectory and the folder.

A test should pin down both operations, since they now stand or fall together: success after a failure or two, and giving up at the limit with no exception from the retry step. Both methods are private, so it probably has to go through the public extraction call. It should set a low limit and a short sleep to stay quick, and put the old values back afterwards, because those settings apply to the whole process.

@@ -1,7 +1,8 @@
 /*
  * Extracts zip archives with SharpZipLib into a target folder, first creating folders and removing
- * existing files through bounded retry loops. UnzipFiles streams each entry through one buffer
- * sized by BufferSizez. CreateFolder and DeleteFile share FileDeleteRetriesLimit and RetryTime;
+ * existing files through a bounded retry loop. UnzipFiles streams each entry through one buffer
+ * sized by BufferSizez. CreateFolder and DeleteFile share the loop in RetryWhile, which reads
+ * FileDeleteRetriesLimit and RetryTime;
  * these are static, so their values apply to every caller in the process.
  */
 using System;
@@ -105,7 +106,8 @@
 			}
 		}
 		/// <summary>
-		/// Defaults to 10 attempts; both CreateFolder and DeleteFile use it.
+		/// Defaults to 10 attempts; RetryWhile applies it to both folder creation and file
+		/// deletion.
 		/// </summary>
 		public static int FileDeleteRetriesLimit {
 			get {
@@ -135,21 +137,33 @@
 
 
 		/// <summary>
-		/// Tries to create the folder until it exists. Each failure is logged when an application
-		/// is present and followed by a RetryTime sleep; on the FileDeleteRetriesLimit-th failure
-		/// the method logs and returns without throwing. With the defaults that is at most 9
-		/// sleeps, about 4.5 seconds.
+		/// Creates the folder through RetryWhile. A folder that already exists returns at once, and
+		/// giving up leaves it missing.
 		/// </summary>
 		private static void CreateFolder(string folder){
+			RetryWhile(
+				() => !Directory.Exists(folder),
+				() => Directory.CreateDirectory(folder),
+				"Giving up on folder creation after {0} retries.");
+		}
+
+		/// <summary>
+		/// Repeats the attempt while the condition holds, until one attempt returns without error.
+		/// Each failure before the limit is logged when an application is present and followed by a
+		/// RetryTime sleep; on the FileDeleteRetriesLimit-th failure the method logs only
+		/// giveUpMessage, with the failure count as {0}, and returns without throwing. With the
+		/// defaults that is at most 9 sleeps, about 4.5 seconds.
+		/// </summary>
+		private static void RetryWhile(Func<bool> isPending, Action attempt, string giveUpMessage){
 			int nCounter = 0;
-			while(!Directory.Exists(folder)){
+			while(isPending()){
 				try{
-					Directory.CreateDirectory(folder);
+					attempt();
 				}catch(Exception e){
 					nCounter++;
 					if(nCounter == SgZipTools.FileDeleteRetriesLimit){
 						if(DxApplication.Application != null){
-							DxApplication.Application.Log.Write(DxApplication.Application, "Giving up on folder creation after {0} retries.", DxLogLevel.Inform, nCounter);
+							DxApplication.Application.Log.Write(DxApplication.Application, giveUpMessage, DxLogLevel.Inform, nCounter);
 						}
 						break;
 					}else{
@@ -162,39 +176,21 @@
 					}
 					
 				}
-				// Reached once CreateDirectory returns without error, ending the loop without
-				// checking the folder again.
+				// Reached once the attempt returns without error, ending the loop without checking
+				// the condition again.
 				break;	
 			}
 		}
 		
 		/// <summary>
-		/// Same retry pattern as CreateFolder, applied to deleting a file. A file that doesn't
-		/// exist returns at once, and giving up leaves the file in place.
+		/// Deletes the file through RetryWhile. A file that doesn't exist returns at once, and
+		/// giving up leaves the file in place.
 		/// </summary>
 		private static void DeleteFile(string file){
-			int nCounter = 0;
-			while(File.Exists(file)){
-				try{
-					File.Delete(file);
-				}catch(Exception e){
-					nCounter++;
-					if(nCounter == SgZipTools.FileDeleteRetriesLimit){
-						if(DxApplication.Application != null){
-							DxApplication.Application.Log.Write(DxApplication.Application, "Giving up on file delete after {0} retries.", DxLogLevel.Inform, nCounter);
-						}
-						break;
-					}else{
-						if(DxApplication.Application != null){
-							DxApplication.Application.Log.Write(DxApplication.Application, "Exception:\n" + e, DxLogLevel.Inform);
-							DxApplication.Application.Log.Write(DxApplication.Application, "Sleeping {0} milliseconds before retrying." + e, DxLogLevel.Inform, SgZipTools.RetryTime);
-						}
-						Thread.Sleep(SgZipTools.RetryTime);
-						continue;	
-					}
-				}
-				break;
-			}
+			RetryWhile(
+				() => File.Exists(file),
+				() => File.Delete(file),
+				"Giving up on file delete after {0} retries.");
 		}
 	}
 }
